The level editor can add and remove pieces, but it cannot copy them. Repeating a rock, re-using a decoration or extending a level by repeating a stretch of track means placing every piece again by hand, and then re-entering its rotation and scale. The level should be able to copy one of its pieces, shifted by a given offset, into the same list as the original. It should also be able to copy every piece in a range along z, moved further down the track. In both cases the LevelObject must describe the scene afterwards, as it does after an add.

Level keeps its scene pieces in six lists: ground tiles, ceiling tiles, decorations, obstacles, specials, and babies, which are held as Transforms and kept sorted by z. There is one Add and one Remove method per list. Each of them changes the list and then calls the matching RefreshLevelObject method, which rewrites that list of the LevelObject from the scene. The type written back is the clean prefab name, and the pose is the local pose. Nothing in the class makes a new piece from an existing one. The editor can only spawn fresh prefabs, and a copy made by hand would have to be placed, rotated and scaled again.

The gap is bigger for whole stretches of a level. The track runs along z, and LevelLength is the furthest end of any ground tile. The natural way to make a level longer is to repeat a section of it. Today that means re-creating every tile, obstacle, special and baby marker one at a time.

I want two operations. The first copies a single piece by an arbitrary offset. The second copies every piece whose local z lies in a half-open range [fromZ, toZ), shifted along z. Both should put each copy in the same list as its original and bring the LevelObject up to date. For a single copy that means calling the right RefreshLevelObject method. For a section it means refreshing each affected list once.

Both operations need to know which list a given GameObject lives in. The editor probably works that out from tags today, since it calls the per-list Remove methods. Tags are not a reliable answer for a piece that has not been registered with this Level. So I add a public PieceKind enum and a KindOf method that asks the lists themselves. KindOf returns None for a null object and for anything that is not a piece of this level. For babies it checks the piece's transform against the babies list. Making KindOf public costs nothing, and the editor can use it to choose between its Remove calls as well.

For making the copy, I thought about reusing Spawn, since it already loads a prefab by name and sets a local pose. But a prefab-based copy would lose anything done to the scene object that the LevelObject does not store. It would also turn a blank fallback piece into another warning and a new blank object. Instantiating the piece itself is closer to what "duplicate" means. So a private CopyPiece instantiates the piece and parents it under the level root. It then sets localPosition to the original's localPosition plus the offset, and copies localRotation and localScale from the original.

The name needs care. Instantiating "rock(Clone)" gives "rock(Clone)(Clone)". RefreshLevelObject methods take the type through LevelSerializer.CleanName, which probably strips a single "(Clone)". CopyPiece therefore sets the copy's name to the original's name, so a copy of a copy still saves under the right type.

I do not call the public Add methods from these operations. Each Add refreshes its LevelObject list at once. A section copy would then rebuild a list once per copied piece and, for babies, sort once per marker. Instead, a private Register puts a new piece into its list without touching the LevelObject. A private RefreshLevelObject(kind, levelObj) dispatches to the existing per-list refresh. For babies it first calls SortBabies and then RefreshLevelObjectBabies, which is the order AddBaby uses, so the list keeps its "sorted by z" promise. Duplicate then amounts to KindOf, CopyPiece, Register and RefreshLevelObject, which gives it the same effect on the LevelObject as the matching Add call.

DuplicateSection must not see its own copies. If the shift is smaller than the width of the section, copies land inside the range. Iterating the live lists while appending to them would then copy again, or fail because the collection changed during enumeration. So I build the list of originals first from a private AllPieces helper. AllPieces concatenates the five GameObject lists and the babies' GameObjects. Only after that do I make any copies. I collect the kinds that actually received copies and refresh only those lists. This matters for ceiling tiles: the constructor allows levelObj.CeilingTiles to be null. A level without ceilings should not suddenly gain an empty CeilingTiles list because a decoration was copied. Refreshing all six lists would do exactly that.

For ground and ceiling tiles I use the same z test as for everything else: the tile's localPosition.z, which is where it starts. LevelLength measures a tile's end as localPosition.z plus ScaledLength. So a tile that starts inside the range but ends beyond it is still copied, and a tile that starts before fromZ is not. I state this in the comment so the editor can pick its range to match tile starts.

The half-open range makes back-to-back sections compose without copying a boundary piece twice. Copying [0, 20) and then [20, 40) never picks up a piece at exactly z = 20 in both passes.

Here is a single piece. Take an obstacle named "rock(Clone)" at local (1, 0, 5) with Euler rotation (0, 90, 0) and scale (2, 2, 2). Today the editor cannot duplicate it at all. With Duplicate(rock, (0, 0, 3), levelObj), KindOf returns Obstacle and a "rock(Clone)" copy appears at (1, 0, 8) with the same rotation and scale. The obstacles list gains the copy, and levelObj.Obstacles is rebuilt with one more ObstacleDecoInfo. That entry probably has type "rock" and pos (1, 0, 8). Calling Duplicate on the level root, or on anything outside the lists, returns null and changes nothing.

Here is a section. Take a level with ground tiles starting at z 0 and z 20, a decoration at z 12, a baby marker at z 10 and another at z 30. DuplicateSection(0, 20, 40, levelObj) gathers the tile at 0, the decoration at 12 and the baby at 10. The tile at 20 and the baby at 30 are left alone, since 20 is not below toZ. It creates copies at z 40, 52 and 50, returns those three, and refreshes the ground tiles, decorations and babies of the LevelObject. The babies come out as 10, 30, 50 after the sort. LevelLength then reaches the end of the new tile at 40, and CeilingTiles is not touched.

Edge cases. A shift of zero stacks exact duplicates on the originals. That is legal, and cleaning up is the editor's job, as the class comment already says of destroying pieces. An empty range, with toZ not above fromZ, returns an empty list and refreshes nothing. Specials keep no rotation or scale in the LevelObject, which is unchanged: their copies inherit the scene pose, but only position is saved, exactly as for a special added today. Nothing existing changes its signature or behaviour, so every current Add, Remove and Refresh call keeps working. The class comment has to mention the new copying so it still describes how pieces come and go.

A test should pin down several things. Duplicate puts the copy in the same list and adds exactly one entry to the matching LevelObject list at the offset position. A copy of a copy saves under the clean type. Duplicate returns null for a foreign object. DuplicateSection copies only pieces with z in [fromZ, toZ), keeps babies sorted, does not copy its own copies when the shift is smaller than the section, and leaves a null CeilingTiles null when no ceiling tile is in range.

@@ -4,7 +4,9 @@
  * baby), made from the Resources prefab of that name at the stored local pose. The level editor
  * adds and removes pieces through the Add and Remove methods and writes moved, rotated or scaled
  * pieces back through the RefreshLevelObject methods, so the LevelObject's lists always describe
- * the scene. Remove does not destroy the piece; the editor does that.
+ * the scene. Remove does not destroy the piece; the editor does that. Duplicate and
+ * DuplicateSection copy existing pieces (one piece, or every piece in a stretch along z) into the
+ * lists of their originals and keep the LevelObject in step the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 public class Level
 {
 	public const string babyMarkerPrefabName = "babyMarker";
+	
+	// The list of the level a piece belongs to.
+	public enum PieceKind
+	{
+		None,
+		GroundTile,
+		CeilingTile,
+		Decoration,
+		Obstacle,
+		Special,
+		Baby
+	}
 	
 	public GameObject gameObject;
 	public Transform transform;
@@ -79,6 +93,26 @@
 		}
 	}
 	
+	// Which of the level's lists holds the piece; None for anything that is not a piece of this level.
+	public PieceKind KindOf(GameObject piece)
+	{
+		if (piece == null)
+			return PieceKind.None;
+		if (groundTiles.Contains(piece))
+			return PieceKind.GroundTile;
+		if (ceilingTiles.Contains(piece))
+			return PieceKind.CeilingTile;
+		if (decorations.Contains(piece))
+			return PieceKind.Decoration;
+		if (obstacles.Contains(piece))
+			return PieceKind.Obstacle;
+		if (specials.Contains(piece))
+			return PieceKind.Special;
+		if (babies.Contains(piece.transform))
+			return PieceKind.Baby;
+		return PieceKind.None;
+	}
+	
 	GameObject SpawnTile(TileInfo tile, string tag)
 	{
 		GameObject go = Spawn(tile.type, tag, tile.pos, null, null);
@@ -117,6 +151,20 @@
 		return go;
 	}
 	
+	// A copy of a piece under the level root, at the piece's local pose moved by offset. It keeps
+	// the piece's name, so a copy of a copy is not named "(Clone)(Clone)".
+	GameObject CopyPiece(GameObject piece, Vector3 offset)
+	{
+		Transform original = piece.transform;
+		GameObject go = Object.Instantiate(piece) as GameObject;
+		go.name = piece.name;
+		go.transform.parent = transform;
+		go.transform.localPosition = original.localPosition + offset;
+		go.transform.localRotation = original.localRotation;
+		go.transform.localScale = original.localScale;
+		return go;
+	}
+	
 	public void SortBabies()
 	{
 		babies.Sort(delegate(Transform a, Transform b) { return a.position.z.CompareTo(b.position.z); });
@@ -159,6 +207,52 @@
 		RefreshLevelObjectBabies(levelObj);
 	}
 	
+	// Duplicate copies a piece of this level, moved by offset in level space, into the same list as
+	// the piece and writes that list back to the LevelObject. Returns null (and copies nothing) when
+	// the piece is not part of this level.
+	public GameObject Duplicate(GameObject piece, Vector3 offset, LevelObject levelObj)
+	{
+		PieceKind kind = KindOf(piece);
+		if (kind == PieceKind.None)
+			return null;
+		GameObject copy = CopyPiece(piece, offset);
+		Register(copy, kind);
+		RefreshLevelObject(kind, levelObj);
+		return copy;
+	}
+	
+	// DuplicateSection copies every piece whose local z lies in [fromZ, toZ) (for ground and ceiling
+	// tiles that is where the tile starts), moved by shift along z, and writes the lists it added to
+	// back to the LevelObject. Pieces are gathered before any copy is made, so copies that land
+	// inside the section are not copied again. Returns the copies.
+	public List<GameObject> DuplicateSection(float fromZ, float toZ, float shift, LevelObject levelObj)
+	{
+		List<GameObject> originals = new List<GameObject>();
+		foreach (GameObject piece in AllPieces())
+		{
+			float z = piece.transform.localPosition.z;
+			if (z >= fromZ && z < toZ)
+				originals.Add(piece);
+		}
+		Vector3 offset = new Vector3(0, 0, shift);
+		List<GameObject> copies = new List<GameObject>(originals.Count);
+		List<PieceKind> changed = new List<PieceKind>();
+		foreach (GameObject piece in originals)
+		{
+			PieceKind kind = KindOf(piece);
+			GameObject copy = CopyPiece(piece, offset);
+			Register(copy, kind);
+			copies.Add(copy);
+			if (!changed.Contains(kind))
+				changed.Add(kind);
+		}
+		foreach (PieceKind kind in changed)
+		{
+			RefreshLevelObject(kind, levelObj);
+		}
+		return copies;
+	}
+	
 	public void RemoveGroundTile(GameObject tile, LevelObject levelObj)
 	{
 		groundTiles.Remove(tile);
@@ -237,6 +331,59 @@
 		levelObj.Babies = list;
 	}
 	
+	// Puts a new piece into the list for its kind, without touching the LevelObject.
+	void Register(GameObject piece, PieceKind kind)
+	{
+		switch (kind)
+		{
+			case PieceKind.GroundTile:
+				groundTiles.Add(piece);
+				break;
+			case PieceKind.CeilingTile:
+				ceilingTiles.Add(piece);
+				break;
+			case PieceKind.Decoration:
+				decorations.Add(piece);
+				break;
+			case PieceKind.Obstacle:
+				obstacles.Add(piece);
+				break;
+			case PieceKind.Special:
+				specials.Add(piece);
+				break;
+			case PieceKind.Baby:
+				babies.Add(piece.transform);
+				break;
+		}
+	}
+	
+	// Rewrites the LevelObject's list for one kind; babies are sorted by z first, as AddBaby does.
+	void RefreshLevelObject(PieceKind kind, LevelObject levelObj)
+	{
+		switch (kind)
+		{
+			case PieceKind.GroundTile:
+				RefreshLevelObjectGroundTiles(levelObj);
+				break;
+			case PieceKind.CeilingTile:
+				RefreshLevelObjectCeilingTiles(levelObj);
+				break;
+			case PieceKind.Decoration:
+				RefreshLevelObjectDecorations(levelObj);
+				break;
+			case PieceKind.Obstacle:
+				RefreshLevelObjectObstacles(levelObj);
+				break;
+			case PieceKind.Special:
+				RefreshLevelObjectSpecials(levelObj);
+				break;
+			case PieceKind.Baby:
+				SortBabies();
+				RefreshLevelObjectBabies(levelObj);
+				break;
+		}
+	}
+	
 	static List<TileInfo> TileInfos(List<GameObject> tiles)
 	{
 		List<TileInfo> list = new List<TileInfo>(tiles.Count);
@@ -258,4 +405,20 @@
 		}
 		return list;
 	}
+	
+	// Every piece of the level, list by list, babies as their GameObjects.
+	List<GameObject> AllPieces()
+	{
+		List<GameObject> pieces = new List<GameObject>();
+		pieces.AddRange(groundTiles);
+		pieces.AddRange(ceilingTiles);
+		pieces.AddRange(decorations);
+		pieces.AddRange(obstacles);
+		pieces.AddRange(specials);
+		foreach (Transform baby in babies)
+		{
+			pieces.Add(baby.gameObject);
+		}
+		return pieces;
+	}
 }
